An item can list several alternative part models in changePartPrefabRef, but a character only ever wears one of them: the one picked by its equip model id. Today loading, freeing, ref-counting and every load-status check always cover all of the alternatives. Equipping one look therefore loads every variant of that item, and a failure or delay in a variant nobody wears can hold up or fail the equip. I want a way to do each of these operations for one chosen model id only, with both attach models still included. The existing calls must keep working exactly as they do now.

Every resource method on InvItemInfo (loadRes, freeRes, addLoadResRefCount, isLoadResSuccess, isLoadResFinish and isLoadResInProgress) starts with a foreach over changePartPrefabRef. It acts on every non-null entry and then on attachModelPrefabRef and attachModelPrefabRef2. The array holds alternatives: the equip code reads a single entry, chosen by useEquipModelId, after checking that the id is at least 0 and less than changePartPrefabRef.Length. It then calls replacePart with that entry's getResLoaded(). The other entries are never put on the character, yet the item-level methods still load them, count references on them and wait for them.

This has real effects. With three variants, equipping one of them starts three loads through loadRes, and the coroutine steps through them one after another, so the player waits for models that will never be shown. isLoadResSuccess returns false at the first entry that did not succeed, so a broken variant at index 0 makes the item count as failed even when the worn variant at index 1 loaded fine. isLoadResFinish waits the same way, and isLoadResInProgress reports true while any unused variant is still loading. Ref counts also grow on unused entries, so those stay held until freeRes runs.

What I want is an overload of each of the six methods that takes the equip model id and acts only on that one entry of changePartPrefabRef. It should still cover both attach refs, because those belong to the item no matter which variant is worn. The present no-argument methods have to behave exactly as they do, because the character attribute code calls freeRes, addLoadResRefCount and the three status checks with no arguments, and that code must still compile and get the same results.

The simplest way to keep the old behaviour without writing every loop twice is to have each no-argument method forward to its overload with a private sentinel that means "every entry". I use int.MinValue for that, held in a private constant ALL_EQUIP_MODELS. I do not use -1 on purpose. The equip code treats any negative id as "no part change", so if -1 meant "all", a caller passing its own useEquipModelId as -1 would load every variant, the opposite of what it means. With int.MinValue, a negative id such as -1 selects no entry, which matches how that code reads the id. The only odd case is a caller who passes int.MinValue itself and gets every entry. Because the constant is private, nobody outside should rely on that, and the no-argument methods remain the supported way to ask for everything.

The selection test goes in one small private static helper, isPartPrefabSelected(partIndex, equipModelId). It returns true when equipModelId equals the sentinel or when partIndex equals equipModelId. Each loop becomes a for loop over the indices from 0 to changePartPrefabRef.Length - 1, so the index is available, and it reads the entry at that index. Because the index never leaves that range, an id of 5 on a three-entry array matches no index and needs no separate length check. The range rule therefore lives in the loop bound and is not repeated in each method.

I also thought about a private helper that collects the selected entries into a temporary list that each method then walks. That would allocate on every status check, and the status checks are probably polled often while an item loads, so I prefer the index test. Another option is an early return when the id is in range, going straight to changePartPrefabRef[equipModelId]. But then the "all" path would need a separate loop, and each method would end up with two branches to keep in step. One loop with one extra condition keeps the six methods the same shape as now.

For loadRes, the no-argument version now just returns loadRes(ALL_EQUIP_MODELS). Since the overload is an iterator, nothing runs until the caller's coroutine first calls MoveNext, just as before. A null changePartPrefabRef still fails when the loop starts, not when loadRes is called. The overload keeps the same hand stepping of each inner enumerator, so the summary saying the loads run one after another stays true for both forms. The remaining code, which steps through attachModelPrefabRef and then attachModelPrefabRef2, is untouched.

freeRes and addLoadResRefCount get the same treatment. That matters for anyone using the overloads, who must pair them: reference counts added with a given id have to be released with the same id. If they are added for id 1 and released with the no-argument freeRes, entries 0 and 2 would get releases they were never counted for. I state the pairing in the doc comments of the overloads, since nothing in the types enforces it.

The three status checks keep their exact logic and just add the selection test to the condition for each part entry. Success and finish still require every selected ref. In-progress still needs only one selected ref. The summaries on the no-argument isLoadResSuccess and isLoadResInProgress stay correct, since those forms still select everything. For an item without refs, success is still true and in-progress still false.

Two examples make the difference concrete. Take an item whose changePartPrefabRef has three non-null entries and whose attachModelPrefabRef is null. Today, loadRes() yields from entries 0, 1 and 2 in order, then from attachModelPrefabRef2 if it is set. With the new lines, loadRes() does the same, while loadRes(1) yields only from entry 1 and then attachModelPrefabRef2. Now suppose entry 0 finished but failed, and entries 1 and 2 succeeded. isLoadResSuccess() returns false as it does today, isLoadResSuccess(1) returns true, and isLoadResSuccess(0) returns false.

For out-of-range ids on the same three-entry array, loadRes(3) and loadRes(-1) touch no part entry and only step through the attach refs, and isLoadResSuccess(3) depends on attachModelPrefabRef2 alone. This matches the equip code, which skips replacePart when the id is outside 0 to Length - 1, so no part model is needed in that case.

The header comment at the top of the file has to change with this. It says changePartPrefabRef must be non-null "because it is iterated directly". The array is now walked by index through its Length, so I reword that reason, and I add a sentence saying that each resource method has an overload taking an equip model id that narrows changePartPrefabRef to that one entry, or to none when the id is outside the array, while still covering both attach refs. Everything else in the class stays as it is: the textures, stats, modExpTable, the constants and isQtyItem.

Tests should pin down several things. The no-argument forms must give the same results as before on arrays with null holes. An in-range id must select exactly one entry for all six methods. Ids that are too high or negative must select none while still acting on both attach refs. Success for a worn variant must ignore a failed unused one. In-progress for a given id must ignore a still-loading unused entry. One more test should check the pairing: addLoadResRefCount(1) followed by freeRes(1) leaves the counts on entries 0 and 2 untouched.

@@ -4,7 +4,10 @@
  * resource methods pass each call on to every non-null ref in changePartPrefabRef, then
  * attachModelPrefabRef, then attachModelPrefabRef2. For the status checks, success and finish need
  * every ref, while in-progress needs only one. changePartPrefabRef must be a non-null array
- * because it is iterated directly.
+ * because it is walked by index through its Length.
+ * Each resource method also has an overload taking an equip model id. It narrows
+ * changePartPrefabRef to that one entry (or to none when the id lies outside the array) while
+ * still covering both attach refs, so only the variant actually worn is loaded and waited on.
  */
 using UnityEngine;
 
@@ -105,14 +108,39 @@
 	}
 
 	/// <summary>
+	/// Passed as equipModelId by the overloads without one, so that every entry of
+	/// changePartPrefabRef takes part. A negative id from a caller selects no entry instead.
+	/// </summary>
+	private const int ALL_EQUIP_MODELS = int.MinValue;
+
+	/// <summary>
+	/// Tells whether the changePartPrefabRef entry at partIndex takes part for equipModelId.
+	/// An equipModelId outside the array matches no index and so selects no entry.
+	/// </summary>
+	private static bool isPartPrefabSelected(int partIndex, int equipModelId)
+	{
+		return equipModelId == ALL_EQUIP_MODELS || partIndex == equipModelId;
+	}
+
+	/// <summary>
 	/// Steps each ref's enumerator by hand and passes on what it yields, so a coroutine running
 	/// this waits through each load in turn rather than running them side by side.
 	/// </summary>
 	public System.Collections.IEnumerator loadRes()
 	{
-		foreach (DynLoadedSkinnedMeshRenderer partPrefabRef in changePartPrefabRef)
-		{
-			if (partPrefabRef != null)
+		return loadRes(ALL_EQUIP_MODELS);
+	}
+
+	/// <summary>
+	/// Loads only the changePartPrefabRef entry at equipModelId, then both attach refs, stepping
+	/// each one in turn like loadRes(). Pair it with freeRes(equipModelId).
+	/// </summary>
+	public System.Collections.IEnumerator loadRes(int equipModelId)
+	{
+		for (int partIndex = 0; partIndex < changePartPrefabRef.Length; ++partIndex)
+		{
+			DynLoadedSkinnedMeshRenderer partPrefabRef = changePartPrefabRef[partIndex];
+			if (partPrefabRef != null && isPartPrefabSelected(partIndex, equipModelId))
 			{
 				System.Collections.IEnumerator loadResEnumtor = partPrefabRef.loadRes();
 				while (loadResEnumtor.MoveNext())
@@ -143,9 +171,19 @@
 
 	public void freeRes()
 	{
-		foreach (DynLoadedSkinnedMeshRenderer partPrefabRef in changePartPrefabRef)
-		{
-			if (partPrefabRef != null)
+		freeRes(ALL_EQUIP_MODELS);
+	}
+
+	/// <summary>
+	/// Frees only the changePartPrefabRef entry at equipModelId, plus both attach refs. Use the
+	/// same id that was given to addLoadResRefCount or loadRes.
+	/// </summary>
+	public void freeRes(int equipModelId)
+	{
+		for (int partIndex = 0; partIndex < changePartPrefabRef.Length; ++partIndex)
+		{
+			DynLoadedSkinnedMeshRenderer partPrefabRef = changePartPrefabRef[partIndex];
+			if (partPrefabRef != null && isPartPrefabSelected(partIndex, equipModelId))
 			{
 				partPrefabRef.freeRes();
 			}
@@ -164,9 +202,19 @@
 
 	public void addLoadResRefCount()
 	{
-		foreach (DynLoadedSkinnedMeshRenderer partPrefabRef in changePartPrefabRef)
-		{
-			if (partPrefabRef != null)
+		addLoadResRefCount(ALL_EQUIP_MODELS);
+	}
+
+	/// <summary>
+	/// Adds a reference only to the changePartPrefabRef entry at equipModelId, plus both attach
+	/// refs. Release it with freeRes(equipModelId).
+	/// </summary>
+	public void addLoadResRefCount(int equipModelId)
+	{
+		for (int partIndex = 0; partIndex < changePartPrefabRef.Length; ++partIndex)
+		{
+			DynLoadedSkinnedMeshRenderer partPrefabRef = changePartPrefabRef[partIndex];
+			if (partPrefabRef != null && isPartPrefabSelected(partIndex, equipModelId))
 			{
 				partPrefabRef.addLoadResRefCount();
 			}
@@ -189,9 +237,19 @@
 	/// </summary>
 	public bool isLoadResSuccess()
 	{
-		foreach (DynLoadedSkinnedMeshRenderer partPrefabRef in changePartPrefabRef)
-		{
-			if (partPrefabRef != null && !partPrefabRef.isLoadResSuccess())
+		return isLoadResSuccess(ALL_EQUIP_MODELS);
+	}
+
+	/// <summary>
+	/// Like isLoadResSuccess(), but of changePartPrefabRef only the entry at equipModelId is
+	/// checked, so a failed variant that is not worn does not count.
+	/// </summary>
+	public bool isLoadResSuccess(int equipModelId)
+	{
+		for (int partIndex = 0; partIndex < changePartPrefabRef.Length; ++partIndex)
+		{
+			DynLoadedSkinnedMeshRenderer partPrefabRef = changePartPrefabRef[partIndex];
+			if (partPrefabRef != null && isPartPrefabSelected(partIndex, equipModelId) && !partPrefabRef.isLoadResSuccess())
 			{
 				return false;
 			}
@@ -212,9 +270,18 @@
 
 	public bool isLoadResFinish()
 	{
-		foreach (DynLoadedSkinnedMeshRenderer partPrefabRef in changePartPrefabRef)
-		{
-			if (partPrefabRef != null && !partPrefabRef.isLoadResFinish())
+		return isLoadResFinish(ALL_EQUIP_MODELS);
+	}
+
+	/// <summary>
+	/// Like isLoadResFinish(), but of changePartPrefabRef only the entry at equipModelId is waited on.
+	/// </summary>
+	public bool isLoadResFinish(int equipModelId)
+	{
+		for (int partIndex = 0; partIndex < changePartPrefabRef.Length; ++partIndex)
+		{
+			DynLoadedSkinnedMeshRenderer partPrefabRef = changePartPrefabRef[partIndex];
+			if (partPrefabRef != null && isPartPrefabSelected(partIndex, equipModelId) && !partPrefabRef.isLoadResFinish())
 			{
 				return false;
 			}
@@ -238,9 +305,18 @@
 	/// </summary>
 	public bool isLoadResInProgress()
 	{
-		foreach (DynLoadedSkinnedMeshRenderer partPrefabRef in changePartPrefabRef)
-		{
-			if (partPrefabRef != null && partPrefabRef.isLoadResInProgress())
+		return isLoadResInProgress(ALL_EQUIP_MODELS);
+	}
+
+	/// <summary>
+	/// Like isLoadResInProgress(), but of changePartPrefabRef only the entry at equipModelId counts.
+	/// </summary>
+	public bool isLoadResInProgress(int equipModelId)
+	{
+		for (int partIndex = 0; partIndex < changePartPrefabRef.Length; ++partIndex)
+		{
+			DynLoadedSkinnedMeshRenderer partPrefabRef = changePartPrefabRef[partIndex];
+			if (partPrefabRef != null && isPartPrefabSelected(partIndex, equipModelId) && partPrefabRef.isLoadResInProgress())
 			{
 				return true;
 			}
